When saving the user settings fails with an I/O or access error, the workspace from the same snapshot is never written, and that snapshot is already gone from the queue. A problem with one should not cost the user the other. A failed flush should still produce one message.

Flush takes the queued snapshot, sets pending to null, and then runs the settings save and the workspace save inside one try. If snapshot.Settings.Save throws an IOException or UnauthorizedAccessException, control jumps to the catch and snapshot.Workspace.Save is never called. Because the snapshot has already been dequeued, a later flush has nothing to retry. The workspace change is lost unless some later request happens to carry it. That hurts most when the flush is the last one before shutdown.

I want each half attempted on its own. Putting the failed snapshot back in pending would also give the workspace another chance, but a settings file that stays unwritable would then fail again on every retry, with a message each time, and the workspace would still sit behind it. A small helper that runs one save and hands back the I/O or access exception keeps the same filter for both halves and lets Flush decide what to report afterwards.

Take a settings file that is locked and a workspace that can be written. Today Flush reports "Settings could not be saved: " plus the lock message, and the workspace on disk stays old. With the new lines the report is identical, but the workspace is written. If both saves fail, today only the settings error is seen, since the second save is never tried. I keep that by preferring the settings error and reporting once, so the workspace error is not shown in that case. If only the workspace fails, its message is reported as before.

Exceptions outside the filter still propagate. One raised by the workspace save after a settings failure now escapes before the settings message is reported, which I accept. TestBeforeWrite stays with the settings half, so a hook that throws an IOException now skips only the settings save. That gives a test an easy way in: throw from the hook, call Flush, then check that the workspace was written and exactly one message arrived. I assume the two saves go to separate files, which is probably so but should be checked.

@@ -69,6 +69,8 @@
     /// <summary>
     /// Writes the newest queued snapshot now, if there is one. Writes never overlap, and a request
     /// made while one is being written waits for the next flush instead of blocking its caller.
+    /// Settings and workspace are saved independently: an I/O or access failure in one does not
+    /// keep the other from being written. At most one failure is reported per flush.
     /// </summary>
     public void Flush()
     {
@@ -82,17 +84,24 @@
                 snapshot = next;
                 pending = null;
             }
-            try
+            // The snapshot is already dequeued, so a half skipped because the other one failed
+            // would be lost until the next request.
+            var settingsError = AttemptSave(() =>
             {
                 TestBeforeWrite?.Invoke();
                 snapshot.Settings.Save(runtime);
-                snapshot.Workspace.Save(runtime);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                report("Settings could not be saved: " + ex.Message);
-            }
+            });
+            var workspaceError = AttemptSave(() => snapshot.Workspace.Save(runtime));
+            if ((settingsError ?? workspaceError) is { } error)
+                report("Settings could not be saved: " + error.Message);
         }
+    }
+
+    /// <summary>Runs one save and returns its I/O or access failure, or null on success.</summary>
+    private static Exception? AttemptSave(Action save)
+    {
+        try { save(); return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ex; }
     }
 
     /// <summary>Stops and joins the worker, then writes the newest queued snapshot once.</summary>
